The pause panel in the level shares its Stats and Settings panels with the main menu, but those panels are only ever opened from the menu in tests. Nothing checks that they open from a paused level, show the saved counters, and return without unpausing the game.

The level test pauses and then only goes through Resume and Exit. It reads the grid as "tile 1: Resume, Exit, Stats, Settings", so Stats sits at tile 2 and Settings at tile 3. Every test that opens Stats or Settings starts from MenuTests.OpenMenu. In the menu, "down", "confirm", "20" shows "tile 2: 5/68, 1/17, 7%, Play Time: 01:02:05, Deaths: 12, Jumps: 345", and "cancel" returns to tile 2. None of this is checked while a level is paused, so the in-level version could break unnoticed. For example, it could read no counters, land on the wrong tile after cancel, or turn time back on.

I want a separate Fact rather than more steps in the first level test. That test already ends by leaving for the hub and then the menu, and its comments follow that flow. A new case also lets me write the counters first. It calls Start(), sets deaths to 12 and jumps to 345, and then calls Start("level"). This matches the menu stats test, where the values are written before the scene opens so they get loaded. The settings test shows that a second Start reads PlayerPrefs back, so the counters should reach the level.

The level runs for 120 frames before pausing, so play time probably moves past any value I would set. The progress counts may also depend on the level. I therefore only assert "Deaths: 12, Jumps: 345", which nothing in an idle level should change. From tile 0, "down" then "confirm" should open Stats at tile 2. While it is open, ControlScript.paused stays true and Time.timeScale stays 0. "cancel" should show "tile 2: Resume, Exit, Stats, Settings". Then "right" and "confirm" should give "tile 3: Graphics, Audio, Controls, Save", which is the same panel the menu opens at tile 3 with the mouse. A second "cancel" should come back to "tile 3: Resume, Exit, Stats, Settings" with time still stopped.

The file's header comment says that values are written before the menu opens. It also says that in-level tests begin with Start("level"). The new case writes them before the level starts, so I reword those lines to cover it.

@@ -1,8 +1,10 @@
 /*
  * These tests check the pause panel in the level and the panels it shares with the main menu:
  * stats, settings, delete save and tile navigation. Tests that use the menu begin with
- * MenuTests.OpenMenu, and the in-level ones begin with Start("level"). Values are written to
- * PlayerPrefs before the menu opens so that the stats panel reads them. The settings test calls
+ * MenuTests.OpenMenu, and the in-level ones start the level with Start("level"). Values are
+ * written to PlayerPrefs before the menu or the level opens so that the stats panel reads them,
+ * and the level test for stats and settings opens both shared panels from the pause panel. The
+ * settings test calls
  * Start a second time to show that its changes were saved and are loaded again.
  */
 using UnityEngine;
@@ -48,6 +50,27 @@
         Assert.StartsWith("scene hub", Type("30"));
         Type("120", "pause", "60", "right", "confirm", "20", "left", "down", "confirm", "60");
         Assert.StartsWith("scene menu", Type("30"));
+    }
+
+    [Fact]
+    public void StatsAndSettingsOpenFromThePausePanelInTheLevelAndKeepTimeStopped()
+    {
+        Start();
+        PlayerPrefs.SetInt("deaths", 12);
+        PlayerPrefs.SetInt("jumps", 345);
+        Start("level");
+        Type("120", "pause", "60");
+        // Stats sits at tile 2 of the pause grid and shows the saved counters while time stays
+        // stopped.
+        Assert.Contains("Deaths: 12, Jumps: 345", Type("down", "confirm", "20"));
+        Assert.True(ControlScript.paused);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Contains("tile 2: Resume, Exit, Stats, Settings", Type("cancel", "20"));
+        // Settings sits at tile 3, and cancelling it returns to the same tile still paused.
+        Assert.Contains("tile 3: Graphics, Audio, Controls, Save", Type("right", "confirm", "20"));
+        Assert.Contains("tile 3: Resume, Exit, Stats, Settings", Type("cancel", "20"));
+        Assert.True(ControlScript.paused);
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
